The shared comparer for customs rows treats two rows as different when only the spelling of their codes differs. A tariff code written with spaces or dots between its digit groups does not match the same code written solid. A country of origin in lower case, or with a stray blank at its edge, does not match the usual form. A code never filled in differs from an empty one. Rows that state the same code and origin should count as equal and hash alike, while stored values stay as entered and other fields compare as before.

The comparer decides whether two customs rows say the same thing. For VamTarifakod and SzarmazasiOrszag it does so with a plain String.Equals, which is ordinal: every character counts, including a space, a dot, the case of a letter and the difference between null and an empty string. That is right for free text such as AruMegnevezes, but these two fields hold a code and a country, and what matters there is which code or country is meant.

A tariff code is a run of digits that people habitually break into groups. "8471 30 00", "8471.30.00" and "84713000" all name the same heading. The origin has a similar problem on a smaller scale: "hu", "HU" and "HU " all point to one country. Under the present lines each of these spellings makes a different row.

Nothing on the way in seems to prevent this. The logic class that wraps the entity assigns SzarmazasiOrszag straight from the incoming value and hands VamTarifakod back as it stands. Rows also come from an import that builds the entity itself. So I expect typed, pasted and imported spellings to end up side by side, and the comparer is the place where they meet.

Take two rows that agree in everything except the tariff code, one with "8471 30 00" and the other with "84713000". Today String.Equals compares ten characters with eight and returns false, so the rows are unequal. With the separators left out of the comparison, both sides become "84713000" and the rows are equal. A row with "8471.30" still differs from them, because it reduces to "847130", and a six-digit code is not the same statement as an eight-digit one.

The origin works the same way. With "hu" on one side and "HU " on the other, the present comparison returns false. Trimmed and upper-cased, both become "HU" and match. "HU" against "AT" is unequal before and after. The trimming only touches the edges, so a country written out as a name with a space inside it keeps that space and is not run together.

The hash has to follow, and this is the part that is easy to get wrong. GetHashCode now feeds the raw strings into the running value, with 0 for null. If only Equals became tolerant, "8471 30 00" and "84713000" would be equal yet almost always hash differently, and any set, dictionary or LINQ operator given this comparer would go on treating them as separate rows. I therefore want one definition of the compared form for each field, used by both methods, so they cannot drift apart.

That is why I reduce each value to a normalized string first and then compare and hash that string in the ordinary way. The alternative for the origin is StringComparison.OrdinalIgnoreCase in Equals paired with StringComparer.OrdinalIgnoreCase in the hash. It works for case, but it still needs a trim on both sides and it leaves two settings to be kept in step. For the tariff code there is no ready-made comparison anyway, so using the same shape for both fields reads more simply.

I considered normalizing in the property setters instead. That would change what is stored and what callers read back, and it would alter a value the moment an existing row is loaded. The wrapper passes these values through, so a user would see a different spelling from the one entered. Clone copies the scalars as they are, and it should go on doing so. Only the comparison has the wrong idea of sameness, so only the comparison changes.

For the tariff code I drop white space and dots and keep every other character. Keeping only digits would be shorter, but it would make a code with a mistyped letter equal to one without it, and a value made of letters alone would look like no code at all. White space is judged by Char.IsWhiteSpace, so a tab or a non-breaking space from a pasted value is covered as well. I leave hyphens alone, since I have no ground in this code for treating them as grouping.

Missing values need a decision. Null and "" are unequal now, and a code of blanks differs from both. None of them states a code, so all of them reduce to the empty string for both fields. The hash of a null code therefore stops being the special 0 and becomes the hash of an empty string. Hash codes of strings are not something to persist across processes, so I see no harm in that, but the comment that says a null string contributes 0 has to be narrowed to the two text fields for which it still holds.

AruMennyisegEgysege and AruMegnevezes stay on the ordinal comparison. Case can carry meaning in a unit, and a changed goods name is a real change, even if only one letter differs in case. For upper-casing the origin I use ToUpperInvariant rather than ToUpper, so that the result does not depend on the culture of the machine; under a Turkish culture "it" would otherwise not become "IT".

There is one consequence to keep in mind. If some caller uses this comparer to decide whether a row needs saving, then a correction that only reformats the tariff code or changes the case of the origin will no longer count as a difference. That follows directly from the wanted meaning of equality, but whoever relies on the comparer for change detection still has to be checked. A changed digit or a different country is still reported as a difference.

The cost is small. Each comparison that gets as far as these fields builds a short string or two, and Equals only gets there after the earlier conditions have held. The normalizing methods are static and keep nothing between calls, so the shared comparer instance remains safe to reuse.

Tests should pin down the equal pairs, "8471 30 00" with "84713000" and "hu" with "HU ", and null with "" for each of the two fields, each time asserting equal hash codes as well as equality. They should also hold the other side: "847130" against "84713000", "HU" against "AT", and two goods names that differ only in case must remain unequal. A last check should confirm that after a comparison both rows still carry their codes exactly as they were assigned.

@@ -3,8 +3,10 @@
  * VamTarifakod, SzarmazasiOrszag and NettoTomegMennyisegiEgyseg, tied to its owner by KuldemenyId
  * and the Kuldemeny navigation property. Clone copies every scalar including Id and leaves
  * Kuldemeny for the owner's Clone to set. A shared comparer treats two rows as equal when
- * KuldemenyId and all eight data fields match, ignoring Id and Kuldemeny, and hashes the same
- * fields.
+ * KuldemenyId and every data field match, ignoring Id and Kuldemeny, and hashes the same
+ * fields. VamTarifakod and SzarmazasiOrszag are compared by the code or country they state, not
+ * by how it is spelled: separators in the tariff code, and letter case and outer blanks in the
+ * country, make no difference. The stored values are never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,20 @@
             set;
         }
 
+        /// <summary>
+        /// Kept exactly as it was assigned. The comparer ignores white space and dots in it, so
+        /// "8471 30 00" and "84713000" count as the same code.
+        /// </summary>
         public string VamTarifakod
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Kept exactly as it was assigned. The comparer ignores letter case and leading or
+        /// trailing white space, so "hu" and "HU " count as the same country.
+        /// </summary>
         public string SzarmazasiOrszag
         {
             get;
@@ -145,13 +155,62 @@
       
         private sealed class NemzetkoziKuldemenyVamadatEntityEqualityComparer : IEqualityComparer<NemzetkoziKuldemenyVamadatEntity>
         {
+            #region Code normalization
+
+            /// <summary>
+            /// Reduces a tariff code to the characters that identify it. Separators only group the
+            /// digits, so they are dropped wherever they stand. Every other character is kept, so
+            /// codes that differ in a digit or in length stay different. A null code, and one made
+            /// only of separators, gives an empty string.
+            /// </summary>
+            private static string NormalizeVamTarifakod(string vamTarifakod)
+            {
+                if (String.IsNullOrEmpty(vamTarifakod)) return String.Empty;
+
+                var characters = new char[vamTarifakod.Length];
+                int length = 0;
+
+                foreach (char character in vamTarifakod)
+                {
+                    if (IsVamTarifakodSeparator(character)) continue;
+
+                    characters[length] = character;
+                    length++;
+                }
+
+                return new String(characters, 0, length);
+            }
+
+            /// <summary>
+            /// White space of any kind and the dot are used to group the digits of a tariff code.
+            /// </summary>
+            private static bool IsVamTarifakodSeparator(char character)
+            {
+                return Char.IsWhiteSpace(character) || character == '.';
+            }
+
+            /// <summary>
+            /// Brings a country of origin to upper case without leading or trailing white space.
+            /// White space inside the value is kept. The invariant culture makes the result the
+            /// same on every machine. A null or blank country gives an empty string.
+            /// </summary>
+            private static string NormalizeSzarmazasiOrszag(string szarmazasiOrszag)
+            {
+                if (String.IsNullOrEmpty(szarmazasiOrszag)) return String.Empty;
+
+                return szarmazasiOrszag.Trim().ToUpperInvariant();
+            }
+
+            #endregion
+
             #region IEqualityComparer<NemzetkoziKuldemenyVamadatEntity> Members
 
             /// <summary>
             /// Two nulls or the same reference are equal, and a single null is unequal. Different
             /// runtime types are unequal even with matching fields. Decimal fields compare by
-            /// numeric value, so 1.0m equals 1.00m, and strings compare ordinally with two nulls
-            /// equal.
+            /// numeric value, so 1.0m equals 1.00m. AruMennyisegEgysege and AruMegnevezes compare
+            /// ordinally with two nulls equal. VamTarifakod and SzarmazasiOrszag compare in their
+            /// normalized form, in which a null and a blank value are the same.
             /// </summary>
             public bool Equals(NemzetkoziKuldemenyVamadatEntity x, NemzetkoziKuldemenyVamadatEntity y)
             {
@@ -165,15 +224,19 @@
                        && String.Equals(x.AruMennyisegEgysege, y.AruMennyisegEgysege)
                        && String.Equals(x.AruMegnevezes, y.AruMegnevezes)
                        && x.AruErtek == y.AruErtek
-                       && String.Equals(x.VamTarifakod, y.VamTarifakod)
-                       && String.Equals(x.SzarmazasiOrszag, y.SzarmazasiOrszag)
+                       && String.Equals(NormalizeVamTarifakod(x.VamTarifakod),
+                                        NormalizeVamTarifakod(y.VamTarifakod))
+                       && String.Equals(NormalizeSzarmazasiOrszag(x.SzarmazasiOrszag),
+                                        NormalizeSzarmazasiOrszag(y.SzarmazasiOrszag))
                        && x.NettoTomegMennyisegiEgyseg == y.NettoTomegMennyisegiEgyseg;
             }
 
             /// <summary>
             /// Every field that Equals compares also feeds the hash, so rows that are equal hash
-            /// alike. Unchecked lets the repeated multiplication by 397 wrap on overflow, and a
-            /// null string contributes 0. A null obj throws NullReferenceException.
+            /// alike. VamTarifakod and SzarmazasiOrszag are hashed in the same normalized form that
+            /// Equals compares, which is never null. Unchecked lets the repeated multiplication by
+            /// 397 wrap on overflow, and a null AruMennyisegEgysege or AruMegnevezes contributes 0.
+            /// A null obj throws NullReferenceException.
             /// </summary>
             public int GetHashCode(NemzetkoziKuldemenyVamadatEntity obj)
             {
@@ -186,8 +249,8 @@
                     result = (result*397) ^ (obj.AruMennyisegEgysege != null ? obj.AruMennyisegEgysege.GetHashCode() : 0);
                     result = (result*397) ^ (obj.AruMegnevezes != null ? obj.AruMegnevezes.GetHashCode() : 0);
                     result = (result*397) ^ obj.AruErtek.GetHashCode();
-                    result = (result*397) ^ (obj.VamTarifakod != null ? obj.VamTarifakod.GetHashCode() : 0);
-                    result = (result*397) ^ (obj.SzarmazasiOrszag != null ? obj.SzarmazasiOrszag.GetHashCode() : 0);
+                    result = (result*397) ^ NormalizeVamTarifakod(obj.VamTarifakod).GetHashCode();
+                    result = (result*397) ^ NormalizeSzarmazasiOrszag(obj.SzarmazasiOrszag).GetHashCode();
                     result = (result*397) ^ obj.NettoTomegMennyisegiEgyseg.GetHashCode();
 
                     return result;
